The spline outer wall tool can only draw open walls. To enclose an area, the user has to end on the starting point, and the curve still treats the two ends as unrelated, so the ring gets a corner at the seam. Pressing C without modifiers while drawing should switch closing on or off for the current wall. A closed wall should run from the last click back to the first and be as smooth there as at every other click. The choice applies to one wall only. With fewer than three distinct clicks, the wall stays open. Walls drawn without C must not change.

CreateOuterWall puts a curve through the clicks, and that curve always has two loose ends. The control points are built by adding one extra point in front of the first click and one behind the last click, each mirrored through its end click. That is the right choice for a wall that stops somewhere, but nothing in the method lets the last click and the first click be neighbours. An outer wall often has to enclose something, so a ring is an obvious shape to want here.

The nearest thing a user can do today is to end on the starting point. Take the clicks (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0,0) again. The mirrored point in front is (-10,0,0), and the one behind is (0,-10,0). Assuming CatmullRoomInterpolate is the usual formula, which its use with four neighbouring points and a t suggests, the curve leaves the start along (10,0,0) and comes back along (0,-10,0). Those directions are at right angles, so the ring has a hard corner at the seam while every other click is rounded.

The cause is only in the choice of the outer control points. For a closed curve, the point in front of the first click should be the last click, and the points behind the last click should be the first and second clicks. With the four distinct corners from the example, the list becomes (0,10,0), the four corners, (0,0,0) and (10,0,0). The direction at the seam is then (5,-5,0) both when leaving and when arriving, so the corner disappears.

This arrangement fits the existing sampling loop without touching its bounds. An open curve has the number of clicks plus 2 control points, and the loop makes one span per pair of neighbouring clicks. A closed curve has the number of clicks plus 3, so the same condition, i < poly3.PointCount - 2, gives one more span, the one from the last click back to the first. For the four corners that is seven control points and four spans, which at eight samples each makes 32 samples.

The end point needs more care. The open case adds poly3.Points[poly3.PointCount - 2] after the loop, and in the closed list that position holds the first click again. However, splinePoints.RemoveDuplicates runs afterwards, and I don't know whether it removes only consecutive repeats or every repeat. If it removes every repeat, a closing point added before it would vanish and the ring would have a gap. So I leave that point out when closing and append splinePoints.Points[0] once the duplicates are gone and the size check has passed. The ring then closes exactly on its own first sample.

The user may switch closing on and still click the start again out of habit. If that repeated click stayed in the list, the seam would have two identical neighbours and the curve would be distorted there. The closed case therefore works on a copy of the clicks, runs RemoveDuplicates on the copy and also leaves out a last click that equals the first. The five clicks of the example then give the same four-corner ring as the four clicks alone. This comparison is exact, so a click that lands merely near the start still counts as a click of its own.

Closing needs at least three distinct clicks. With two, the wall would run out and straight back over itself, which nobody wants. In that case the helper returns null and CreateOuterWall falls back to the open control points, clearing its local closeCurve flag so that the end point is added in the usual way. Losing the ring is better than losing the wall, since the user has still drawn something usable.

For switching the option I considered closing automatically whenever the last click hits the first. That would need a tolerance to be dependable with a mouse, and it would change the shape of walls that users draw today without asking for anything new. Another route is a setting on OuterWallProperties, but that object goes into the wall itself and probably into its stored defaults, so a field there would reach well beyond this tool. An explicit key in OnKeyDown stays within the tool and leaves existing input alone.

The key is C, compared through KeyData, which includes the modifiers, so Ctrl+C does not toggle anything. The base tool still sees every key first, and a finished result from it is handled as before. Only after that does C flip the flag and return Result.Hold, the same value the method already returns after a finished wall. Whether the base tool or the host already gives a plain C some meaning still has to be checked.

I make the choice last for one wall only. There is no sign on screen that closing is on, because I have no text resource for it and don't want to invent one, so a setting that silently survived would surprise the user on the next wall. CreateOuterWall copies the flag and clears it on its first lines, before any early return. Finish clears it when it is called with aborted set to true, so an abandoned ring does not affect the following wall. Without a visible hint, the preview will also probably keep showing an open line until the wall is built.

The lines that feed Path need no change. They join each point of splinePoints to the next, so the appended point simply yields the closing line. In the example, 33 points give 32 lines, and the last one ends where the first one begins. The comment about GetTopInterSectionPoint does become inexact, because the first point of a closed wall is passed a second time as the end of the last line. The result of that call is ignored here, so I only correct the comment.

What I can't settle from here is how OuterWall builds its solid at the seam. It receives a path whose ends coincide and whose directions there nearly match, which is the best input this tool can provide. It may still put two end faces against each other instead of a continuous join. That deserves a look in the running program, but it would be a matter for the wall class and not for the tool.

When closing is off, the control points, the samples and the end point are computed by the same expressions in the same order as now, so open walls come out as before. The constructor keeps its parameters, which matters because the terrain plug-in creates this tool with new OuterWallToolSpline and the view's document.

Tests should first pin the open case: three clicks give 17 samples before duplicates are removed, ending on the last click. With C pressed once, the four corners should give a path whose last line ends exactly at (0,0,0), and a fifth click on the start should give the same path. Pressing C twice should give an open wall, as should C with only two clicks. After a closed wall, or after an aborted one, the next wall should be open unless C is pressed again.

@@ -5,7 +5,8 @@
  * TransferPoint and OnKeyDown each call the base tool first and run CreateOuterWall only when the
  * base reports a finished result. CreateOuterWall samples a curve through the clicks into Path,
  * builds the wall and clears the 3D cursor; the same properties are reused for the next wall, with
- * Path cleared each time.
+ * Path cleared each time. Pressing C while drawing switches between an open wall and a closed
+ * ring that runs smoothly from the last click back to the first; the choice holds for one wall.
  */
 #region Using
 
@@ -50,6 +51,22 @@
 		/// </summary>
 		private OuterWallProperties outerWallProperties;
 
+		/// <summary>
+		/// Pressed without modifiers, this key switches closing on or off for the current wall.
+		/// </summary>
+		private const Keys closeKey = Keys.C;
+
+		/// <summary>
+		/// With fewer distinct clicks a closed wall would run back over itself, so it stays open.
+		/// </summary>
+		private const int minClosedClicks = 3;
+
+		/// <summary>
+		/// True if the wall being drawn is to be closed. Reset as soon as that wall is created or
+		/// aborted.
+		/// </summary>
+		private bool closeWall = false;
+
 		#endregion
 
 		#region Constructors
@@ -72,8 +89,43 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Builds the control points of a closed curve through the clicks, or returns null if there
+		/// are too few distinct clicks to enclose anything.
+		/// </summary>
+		private Poly3 GetClosedControlPoints()
+		{
+			// Works on a copy, so the clicks themselves stay as the base tool left them.
+			Poly3 clicks = new Poly3();
+			clicks.Points.AddRange(Poly.Points);
+			clicks.RemoveDuplicates();
+
+			int count = clicks.PointCount;
+
+			// The user may have clicked the start again to end the ring. The curve returns there
+			// anyway, so that click is left out.
+			if (count > 1 && clicks.Points[count - 1].Equals(clicks.Points[0]))
+				count--;
+
+			if (count < minClosedClicks)
+				return null;
+
+			// The ends take their neighbours from the other side of the seam. For example, clicks
+			// A, B, C, D give D, A, B, C, D, A, B, so the curve passes A in one direction only.
+			Poly3 controlPoints = new Poly3();
+			controlPoints.Points.Add(clicks.Points[count - 1]);
+			for (int i = 0; i < count + 2; i++)
+				controlPoints.Points.Add(clicks.Points[i % count]);
+
+			return controlPoints;
+		}
+
 		private void CreateOuterWall()
 		{
+			// Reset before any early return, so the choice never carries over to the next wall.
+			bool closeCurve = closeWall;
+			closeWall = false;
+
 			if (outerWallProperties == null)
 				return;
 
@@ -84,26 +136,34 @@
 			if (Poly.Points.Count < 2)
 				return;
 
-			Poly3 poly3 = new Poly3();
+			Poly3 poly3 = closeCurve ? GetClosedControlPoints() : null;
 			Poly3 splinePoints = new Poly3();
 
-			// Each end gets an extra point mirrored through the end click. For example, clicks
-			// (0,0,0) and (10,0,0) add (-10,0,0) in front and (20,0,0) behind, so the first and
-			// last spans also have four points to interpolate from.
-			poly3.Points.Add(Poly.Points[0] + (Poly.Points[0] - Poly.Points[1]));
-			poly3.Points.AddRange(Poly.Points);
-			poly3.Points.Add(Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
+			if (poly3 == null)
+			{
+				// Open curve, also used when there are too few distinct clicks for a closed one.
+				closeCurve = false;
+				poly3 = new Poly3();
+
+				// Each end gets an extra point mirrored through the end click. For example, clicks
+				// (0,0,0) and (10,0,0) add (-10,0,0) in front and (20,0,0) behind, so the first and
+				// last spans also have four points to interpolate from.
+				poly3.Points.Add(Poly.Points[0] + (Poly.Points[0] - Poly.Points[1]));
+				poly3.Points.AddRange(Poly.Points);
+				poly3.Points.Add(Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
+			}
 
 			// Eight samples per span at t = 0, 0.125 … 0.875; t = 1 is left out because the next
-			// span starts there, and the last click is added after the loop. Three clicks give two
-			// spans, 17 samples.
+			// span starts there, and the end point is added after the loop. Three clicks give two
+			// spans, 17 samples, or three spans, 25 samples, if the curve is closed.
 			int samplesPerSpan = 8;
 			double t;
 			double tStep = 1.0 / (double)samplesPerSpan;
 
-			// poly3 holds clicks + 2 points, so this runs once per pair of neighbouring clicks,
-			// using points i-1 to i+2. With the two clicks above it runs only for i = 1, giving 8
-			// samples plus the last click.
+			// For an open curve poly3 holds clicks + 2 points, so this runs once per pair of
+			// neighbouring clicks, using points i-1 to i+2. With the two clicks above it runs only
+			// for i = 1, giving 8 samples plus the last click. For a closed curve poly3 holds one
+			// point more, which adds the span from the last click back to the first.
 			for (int i = 1; i < poly3.PointCount - 2; i++)
 			{
 				Vector3 point = poly3.Points[i - 1];
@@ -123,8 +183,11 @@
 				}
 			}
 
-			// poly3[PointCount-2] is the last real click and closes the final span at t = 1.
-			splinePoints.Points.Add(poly3.Points[poly3.PointCount - 2]);
+			// poly3[PointCount-2] is the last real click and ends the final span at t = 1. A closed
+			// curve ends on its first point instead, which is added only after RemoveDuplicates so
+			// that it cannot be dropped as a repeated sample.
+			if (!closeCurve)
+				splinePoints.Points.Add(poly3.Points[poly3.PointCount - 2]);
 
 			SceneNode terrainSceneNode = (SceneNode)AECManager.GetEnvironment(document).Terrain.TerrainObject.GetVisualizationObject();
 
@@ -135,13 +198,18 @@
 			if (splinePoints.PointCount < 2)
 				return;
 
+			// The last line of a closed wall ends exactly where the first one starts.
+			if (closeCurve)
+				splinePoints.Points.Add(splinePoints.Points[0]);
+
 			for (int i = 0; i < splinePoints.Points.Count - 1; i++)
 			{
 				if (terrainSceneNode != null)
 				{
 					// The first point is passed here once and every later point as the end of its
-					// line, so each point reaches GetTopInterSectionPoint exactly once. Without a
-					// terrain node this step is skipped.
+					// line, so each point reaches GetTopInterSectionPoint exactly once, except that
+					// the first point of a closed wall is passed again as the end of the last line.
+					// Without a terrain node this step is skipped.
 					if (i == 0)
 						ViewMap3D.GetTopInterSectionPoint(splinePoints.Points[i], null, null, null, terrainSceneNode);
 					ViewMap3D.GetTopInterSectionPoint(splinePoints.Points[i + 1], null, null, null, terrainSceneNode);
@@ -176,6 +244,9 @@
 				return Result.Finished;
 			}
 
+			// An aborted ring must not close the next wall.
+			closeWall = false;
+
 			return result;
 		}
 
@@ -200,6 +271,14 @@
 				CreateOuterWall();
 
 				// Returns Hold instead of the base's finished result.
+				return Result.Hold;
+			}
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+C do not toggle.
+			if (e.KeyData == closeKey)
+			{
+				closeWall = !closeWall;
+
 				return Result.Hold;
 			}
 
